The input tests log their callbacks and compare the whole log only at the end. That checks order, not timing. A chord that starts on Ctrl alone, or a stop that arrives one frame late, would still pass, although the comments say exactly which frame each callback belongs to. The tests should pin every callback to the frame or call that causes it, for keys, chords, unbinding, triggers and page sessions. They should also cover pressing a key or chord a second time, and letting go of a whole chord in one frame. Every existing check stays.

The key tests all have the same shape. They bind callbacks that append words to a list, play several frames through Hold, and compare the whole list once at the end. That final comparison proves the order and the number of callbacks, but it does not say which frame produced which word. For an input layer the frame is a large part of the behaviour, because a stop that comes a frame late is a fault a player can feel.

The chord test shows the gap most clearly. Its comment says that Ctrl alone does not complete the chord, so nothing is logged yet, but no assert stands at that point. Another comment says that releasing only G stops "go" and that the empty frame after it adds no second stop, and that too is checked only through the final list of start, fire, stop.

Take the frames Ctrl, Ctrl+G, Ctrl, none. If "go" wrongly started on Ctrl alone and "mark" fired when G joined, the log would still read start, fire, stop. If the stop were held back until the empty frame, it would read the same again. Both faults pass the present assert. With a per-frame check, the first fault fails on the Ctrl frame, which must add nothing, and the second fails on the frame where only G is released, which must add exactly "stop".

The test with "orbit" and "form up" has the same blind spot. Left goes down, everything comes up, F goes down, everything comes up, and the list must be start, stop and the fire entry with {X:40 Y:30}. If the stop slipped from the second frame to the third and ran ahead of the fire, the list would be identical. Checked frame by frame, the second frame would give an empty result where "stop" is expected. In the same way, a fire that came on release instead of on press would show up in the fourth frame, which must be empty.

I could put an assert on the whole log after each Hold. That closes the gap, but every expected list repeats all that went before, so a reader has to subtract one line from the next to see what a frame does. Clearing the log between frames reads better, but it would take away the final whole-log comparisons, and I want those to stay exactly as they are.

So I prefer a small helper that notes the log's length, runs one step, and returns only the entries added since. It never alters the log, so the closing asserts keep their meaning: together with the per-step checks they also show that nothing was logged outside the steps, for example while activities were being created. A second helper on top of it plays one frame through the existing Hold, which keeps a single place where a keyboard state is built. Because the general form takes any action, it serves the trigger and tracker tests as well as the key tests.

The unbinding test gains the same precision. Today the press of Z and the call to ReleaseAllKeys are judged together by the list start, stop. Pinning "start" to the frame and "stop" to the call rules out a press that does nothing until the release. After that, the call that unbinds zoom, the empty frame and the fresh press of Z must each add nothing. The existing count of two already implies this in total, but separate checks name the step that breaks it.

For the trigger, the present lines check that each Execute returns true and, for the first two, what IsActive says afterwards. Which callback ran is known only from the combined list. A trigger that logged nothing on the Inactive event and both start and stop on the Active one would satisfy it. I keep the return value and the IsActive checks and add the callback for each event. The flag that carries the return value out of the step is reset before each call, so that a true seen after a step can only have come from that step's own call.

The filter check right before those calls expects false at progress 0.5. It is also worth saying that asking the filter runs no callback, since the log should still be empty there. The final list of three entries already leaves no room for an extra one, but an assert on the spot points straight at the cause.

The tracker test calls index.Update three times, once before the session is enabled, once while it is, and once after. The expected words per call are update, end; then update, page, end; then update, end again. The present list joins these seven words, so a first update that did nothing and a second that did double work would still match. Splitting by call removes that reading. Switching IsEnabled either way should add nothing by itself, because the page entry belongs inside the update, and that becomes a check of its own.

Two cases are missing altogether from the key tests. Neither "orbit" nor "form up" is ever pressed twice, so a handler that failed to forget a released key could go unnoticed. Playing the same four frames in two rounds and demanding the same result from each covers that. The other gap is a chord whose keys come up together: the present chord test always passes through a frame with Ctrl still down. Going from Ctrl+G straight to no keys should give one stop in that frame and nothing in the next, and a second round should repeat it.

There are cases I deliberately leave alone. I do not add a key held over several frames, or G pressed ahead of Ctrl. The comments here do not state what should happen then, and a test should not invent a rule. The repeated press and the joint release are different, because they follow from what the tests already claim about fresh presses and about a broken chord stopping what it started.

The per-frame expectations come from the existing comments and from the final lists, not from a reading of the input handler itself. The comment about G joining says that start and fire happen in that very frame, and I take the same press timing for F. The handler probably reports keys that change within one frame one after another, so the joint release deserves a look when the tests are first run: whichever key it treats first, only one stop should come out.

Nothing outside the tests has to change, and the standard library plus the assert methods already in use are enough. The comment at the top explains how the key tests are played, so it should also mention how a test learns what a single step logged. Comments that used to describe a timing without checking it should sit beside the assert that now holds it. The result is that a failure names the frame or the call at fault, and whoever reads it need not replay the whole sequence in their head.

@@ -4,7 +4,8 @@
  * InputHandler, and a command tree of groups and progress-gated triggers. It also covers per-frame
  * trackers that a page session switches on and off, and a dispatcher for posted, queued and
  * relayed work. Key tests go through Hold, where each call is one frame, so the order of Hold
- * calls is the order of presses and releases.
+ * calls is the order of presses and releases. Logged and HoldLogged give back only what one step
+ * or one frame adds to a log, so a test can say which step each callback belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         private static void Hold(InputHandler input, params Keys[] keys)
         {
             input.Update(new KeyboardState(keys), Cursor);
+        }
+
+        /// <summary>
+        /// Runs one step and gives back only the entries that step adds to the log, in the order
+        /// they come. Anything logged before the step stays out of the result, so an entry that
+        /// turns up a step early or late fails the assert for that step.
+        /// </summary>
+        private static List<string> Logged(List<string> log, Action step)
+        {
+            int before = log.Count;
+            step();
+            return log.GetRange(before, log.Count - before);
+        }
+
+        /// <summary>
+        /// Gives one frame through Hold and returns the entries that frame adds to the log.
+        /// </summary>
+        private static List<string> HoldLogged(InputHandler input, List<string> log, params Keys[] keys)
+        {
+            return Logged(log, () => Hold(input, keys));
         }
 
         // job 1: keys, chords and their positions
@@ -77,16 +98,37 @@
             // "orbit" gets start and stop callbacks; "form up" gets only a fire callback.
             factory.Create("orbit", KeyCombo.FromXnaKeys(Keys.Left), e => log.Add("start"), e => log.Add("stop"));
             factory.Create("form up", KeyCombo.FromXnaKeys(Keys.F), e => log.Add("fire " + e.Position));
-            // Left down for one frame and then released gives start and stop, and F pressed and
-            // released gives a single fire carrying the cursor position.
-            Hold(input, Keys.Left);
-            Hold(input);
-            Hold(input, Keys.F);
-            Hold(input);
+            // Left starts "orbit" in the frame it goes down and stops it in the frame it comes up.
+            Assert.Equal(new[] { "start" }, HoldLogged(input, log, Keys.Left));
+            Assert.Equal(new[] { "stop" }, HoldLogged(input, log));
+            // F fires in the frame it goes down, carrying the cursor position, and letting it go
+            // adds nothing.
+            Assert.Equal(new[] { "fire {X:40 Y:30}" }, HoldLogged(input, log, Keys.F));
+            Assert.Empty(HoldLogged(input, log));
+            // The whole log holds those entries and nothing from outside the four frames.
             Assert.Equal(new[] { "start", "stop", "fire {X:40 Y:30}" }, log);
             // The seven-argument Create overload rejects null for its last three arguments with
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => factory.Create("bad", KeyCombo.FromXnaKeys(Keys.B), Id<ClipData>.Empty, e => { }, null, null, null));
+        }
+
+        [Fact]
+        public void PressingAgainRunsTheCallbacksAgain()
+        {
+            var input = new InputHandler();
+            var factory = new ActivityFactory(input);
+            var log = new List<string>();
+            factory.Create("orbit", KeyCombo.FromXnaKeys(Keys.Left), e => log.Add("start"), e => log.Add("stop"));
+            factory.Create("form up", KeyCombo.FromXnaKeys(Keys.F), e => log.Add("fire"));
+            // The second round must log the same as the first, frame by frame: a released key
+            // leaves nothing behind that holds back or doubles the next press.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(new[] { "start" }, HoldLogged(input, log, Keys.Left));
+                Assert.Equal(new[] { "stop" }, HoldLogged(input, log));
+                Assert.Equal(new[] { "fire" }, HoldLogged(input, log, Keys.F));
+                Assert.Empty(HoldLogged(input, log));
+            }
         }
 
         [Fact]
@@ -100,15 +142,37 @@
             factory.Create("go", chord, e => log.Add("start"), e => log.Add("stop"));
             factory.Create("mark", chord, e => log.Add("fire"));
             // Ctrl alone does not complete the chord, so nothing is logged yet.
-            Hold(input, Keys.LeftControl);
+            Assert.Empty(HoldLogged(input, log, Keys.LeftControl));
             // The frame that adds G runs "go" start first and then "mark" fire, in the order they
             // were created.
-            Hold(input, Keys.LeftControl, Keys.G);
-            // Releasing only G breaks the chord and stops "go", and the empty frame after it adds
-            // no second stop.
-            Hold(input, Keys.LeftControl);
-            Hold(input);
+            Assert.Equal(new[] { "start", "fire" }, HoldLogged(input, log, Keys.LeftControl, Keys.G));
+            // Releasing only G breaks the chord and stops "go" in that same frame, while Ctrl is
+            // still down.
+            Assert.Equal(new[] { "stop" }, HoldLogged(input, log, Keys.LeftControl));
+            // The empty frame after it adds no second stop.
+            Assert.Empty(HoldLogged(input, log));
             Assert.Equal(new[] { "start", "fire", "stop" }, log);
+        }
+
+        [Fact]
+        public void ChordLetGoAtOnceStopsInThatFrame()
+        {
+            var input = new InputHandler();
+            var factory = new ActivityFactory(input);
+            var log = new List<string>();
+            KeyCombo chord = new KeyCombo(KeyPress.FromKey(Keys.LeftControl), KeyPress.FromKey(Keys.G));
+            factory.Create("go", chord, e => log.Add("start"), e => log.Add("stop"));
+            factory.Create("mark", chord, e => log.Add("fire"));
+            // Both keys come up in the same frame, so no frame has Ctrl alone on the way out. The
+            // second round shows that the chord can be pressed afresh afterwards.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Empty(HoldLogged(input, log, Keys.LeftControl));
+                Assert.Equal(new[] { "start", "fire" }, HoldLogged(input, log, Keys.LeftControl, Keys.G));
+                // Two keys are released but "go" stops only once.
+                Assert.Equal(new[] { "stop" }, HoldLogged(input, log));
+                Assert.Empty(HoldLogged(input, log));
+            }
         }
 
         [Fact]
@@ -119,14 +183,15 @@
             var log = new List<string>();
             // Create returns the trigger, whose Id is needed later to unbind it.
             ConditionalTrigger zoom = factory.Create("zoom", KeyCombo.FromXnaKeys(Keys.Z), e => log.Add("start"), e => log.Add("stop"));
-            Hold(input, Keys.Z);
+            Assert.Equal(new[] { "start" }, HoldLogged(input, log, Keys.Z));
             // ReleaseAllKeys stops the held zoom without any frame where Z is up.
-            factory.Processor.ReleaseAllKeys();
+            Assert.Equal(new[] { "stop" }, Logged(log, () => factory.Processor.ReleaseAllKeys()));
             Assert.Equal(new[] { "start", "stop" }, log);
-            factory.Processor.UnbindCommand(KeyCombo.FromXnaKeys(Keys.Z), zoom.Id());
+            // Taking the binding away logs nothing by itself.
+            Assert.Empty(Logged(log, () => factory.Processor.UnbindCommand(KeyCombo.FromXnaKeys(Keys.Z), zoom.Id())));
             // An empty frame first, so that the Z on the next frame is a fresh press.
-            Hold(input);
-            Hold(input, Keys.Z);
+            Assert.Empty(HoldLogged(input, log));
+            Assert.Empty(HoldLogged(input, log, Keys.Z));
             // Once unbound, Z logs nothing, so the log keeps only its first two entries.
             Assert.Equal(2, log.Count);
             // Unbinding a pair that is no longer bound throws.
@@ -153,12 +218,20 @@
             var at = new Vector2(1, 2);
             // At progress 0.5 the filter holds the trigger back.
             Assert.False(manager.ApplyFilter(move.Id(), new InputEvent(ActivationState.Inactive, at, Tick.Zero)));
+            // Asking the filter runs none of the trigger's callbacks.
+            Assert.Empty(log);
             progress = 1f;
             // With progress at 1, an Inactive event starts the trigger, an Active event stops it
-            // and a Finished event fires it, and each call returns true.
-            Assert.True(move.Execute(new InputEvent(ActivationState.Inactive, at, Tick.Zero)) && move.IsActive());
-            Assert.True(move.Execute(new InputEvent(ActivationState.Active, at, Tick.Zero)) && !move.IsActive());
-            Assert.True(move.Execute(new InputEvent(ActivationState.Finished, at, Tick.Zero)));
+            // and a Finished event fires it. Each call returns true and runs only its own callback.
+            bool ran = false;
+            Assert.Equal(new[] { "start" }, Logged(log, () => ran = move.Execute(new InputEvent(ActivationState.Inactive, at, Tick.Zero))));
+            Assert.True(ran && move.IsActive());
+            ran = false;
+            Assert.Equal(new[] { "stop" }, Logged(log, () => ran = move.Execute(new InputEvent(ActivationState.Active, at, Tick.Zero))));
+            Assert.True(ran && !move.IsActive());
+            ran = false;
+            Assert.Equal(new[] { "fire" }, Logged(log, () => ran = move.Execute(new InputEvent(ActivationState.Finished, at, Tick.Zero))));
+            Assert.True(ran);
             Assert.Equal(new[] { "start", "stop", "fire" }, log);
             // The trigger is already in the tree through AddChild, so registering it again throws.
             Assert.Throws<ArgumentException>(() => manager.Register(move));
@@ -179,13 +252,14 @@
             host.Changed += t => log.Add("page");
             var session = new PageSession(host, tracker);
             // Each index update runs the tracker's update handlers and then its end handlers.
-            index.Update();
-            session.IsEnabled = true;
+            Assert.Equal(new[] { "update", "end" }, Logged(log, () => index.Update()));
+            // Switching the session on or off logs nothing until the next update.
+            Assert.Empty(Logged(log, () => session.IsEnabled = true));
             // With the session enabled, the host's Changed lands between update and end.
-            index.Update();
-            session.IsEnabled = false;
+            Assert.Equal(new[] { "update", "page", "end" }, Logged(log, () => index.Update()));
+            Assert.Empty(Logged(log, () => session.IsEnabled = false));
             // Disabling the session adds no page entry on the next update.
-            index.Update();
+            Assert.Equal(new[] { "update", "end" }, Logged(log, () => index.Update()));
             Assert.Equal(new[] { "update", "end", "update", "page", "end", "update", "end" }, log);
         }
 
